Entering a name and pressing a slot button each decide separately whether the slot's field holds a real name or just blank or placeholder text. The rule should live in one place so the two ways of saving cannot drift apart. Behaviour must stay the same.

Both branches take the text of the slot's field, trim it, and then compare it with the trimmed EMPTY_SAVE_SLOT or test for zero length. The condition is the same character for character; only the outcome differs. After a typed entry a nameless field means nothing is saved, while after a button press it means a default such as "Slot 3". Because the rule is written out twice, a change to what counts as the placeholder could easily reach one branch and miss the other.

I want the shared part to answer one question: what name has the user entered, if any? The private SavedGunUIElements class already holds the text field, so it is the natural owner, and being nested it can read the placeholder constant. A GetEnteredName method there returns the trimmed text, or an empty string when that text is the placeholder. Each branch then only tests the length and keeps its own reaction. A shared boolean check would also work, but both callers would still have to fetch and trim the text themselves. Folding the default name into the method would be wrong, since a typed entry must not receive one.

With the field text "  My Rifle ", both branches get "My Rifle" today and get the same from the method. With the placeholder in slot 3, the present condition is true through the Equals half; afterwards the method returns an empty string and the length test is true instead, so the entry branch still breaks out and the button branch still falls back to "Slot 3". Text of only spaces trims to nothing either way.

The button branch does not check that the cluster has a text field, and I keep that: a missing field still throws, now inside the method, so the comment there needs to say so. Tests should pin down a real name with surrounding spaces, a blank field and the placeholder, each through both events.

@@ -177,9 +177,9 @@
                         return true;
                     }
 
-                    string tempName = uiCluster.textField.text.Trim();
+                    string tempName = uiCluster.GetEnteredName();
                     // A blank name, or the untouched placeholder, saves nothing.
-                    if (tempName.Equals(EMPTY_SAVE_SLOT.Trim()) || tempName.Length == 0)
+                    if (tempName.Length == 0)
                         break;
 
                     SaveGun(slot, tempName);
@@ -194,9 +194,9 @@
 
                 if (savedGunUIElements.ContainsKey(saveSlotIndex))
                 {
-                    // The slot's cluster needs a text field here, since its text is read directly.
-                    string tempName = savedGunUIElements[saveSlotIndex].textField.text.Trim();
-                    if (tempName.Equals(EMPTY_SAVE_SLOT.Trim()) || tempName.Length == 0)
+                    // The slot's cluster needs a text field here, since GetEnteredName does not check for one.
+                    string tempName = savedGunUIElements[saveSlotIndex].GetEnteredName();
+                    if (tempName.Length == 0)
                     {
                         // An empty or placeholder name becomes a default, such as "Slot 3" for
                         // slot 3.
@@ -352,5 +352,15 @@
         public UITextField textField;
         public UIButton saveButton;
         public string saveName = string.Empty;
+
+        /// <summary>
+        /// The trimmed text of the slot's field, or an empty string while the field still holds the
+        /// placeholder. The text field must be set.
+        /// </summary>
+        public string GetEnteredName()
+        {
+            string enteredName = textField.text.Trim();
+            return enteredName.Equals(EMPTY_SAVE_SLOT.Trim()) ? string.Empty : enteredName;
+        }
     }
 }
